When the permanent profit bonus changes while the shop is open, the row that shows the current multiplier simply swaps its number in place. Nothing draws the eye to it, so a player who has just gained a bonus can easily miss that it took effect. Please make the multiplier label swell briefly and settle back when its displayed value changes. It should stay still when the row first appears, when an event leaves the text as it was, and on rows that hide the label. It must also work while the game is paused, and never leave the label enlarged.

Today OnRegister calls CurrentMultiplier once to fill the label, then registers that same method as the listener for GameEvent.PermamentProfitBonus. The first fill and every later update therefore go through one path with one visible effect: the label has its new text. That is correct but silent. The moment a player most wants to see is the one where the bonus moves, and it looks just like a row that was drawn that way from the start.

The need, then, is to tell an update from the initial fill. I could put the animation inside CurrentMultiplier, but that method also runs from OnRegister, so every matching row would pulse as it is created. It is public too, so other code may call it simply to refresh the text, and those callers should keep getting only that. I prefer to leave it alone and give the event its own handler, OnProfitBonusChanged, which calls CurrentMultiplier and then decides whether a pulse is due. The add and the remove must both name the new handler; if OnRemove still named the old method, the listener would outlive the mediator.

The handler should not assume that every event means a change. The dispatcher may well raise it as a general refresh, and a swell without a new number would mislead. The handler therefore notes whether the label is shown and what it says, refreshes it, and compares. Comparing the displayed text rather than the bonus itself also avoids relying on the numeric type of the bonus, and it matches what the player sees: if formatting makes two values look the same, there is nothing to point at. The one side effect is that a language switch between two events could make the text differ and cause a harmless pulse.

Rows that do not carry the multiplier need no special case. The comment in CurrentMultiplier says every other item hides the label, so on those rows the label is inactive before the refresh and the wasShown test stops there. If a row went from hidden to shown during an event, that would be a first appearance, and it stays still as well.

For the motion I use a coroutine, since the mediator is a Unity component and can run one itself. The scale follows half a sine wave over 0.4 seconds, peaking at 1.25 times the resting scale. The elapsed time grows by Time.unscaledDeltaTime, because a shop is a likely place for a game to set its time scale to zero, and with scaled time the label would then hang at the start of the swell.

Take a row whose label shows a bonus of 3 when an event arrives with the bonus at 9. Under the present lines the text changes and the scale never moves. Under the new lines the text changes in the same call, then the label stands at about 1.18 times its resting size after 0.1 seconds, reaches 1.25 at 0.2 seconds and is back at rest once 0.4 seconds have passed. If a second event arrives with the bonus still at 9, the text before and after is equal and nothing moves, just as today.

Interruptions are where this could go wrong. If a second change lands in mid-swell, reading the current scale as the resting one would make the label creep larger with each purchase. StopPulse therefore puts the resting scale back before a new pulse records it. If the row is deactivated mid-swell, Unity drops the coroutine and the label would reappear enlarged, so OnDisable calls StopPulse too. That also covers teardown, since Unity disables an active component before destroying it, which is why OnRemove needs only the listener change. StopPulse returns at once when no pulse is running, so it does not touch the label needlessly.

An event can also arrive while the row is inactive, for instance with the shop closed. Unity refuses to start a coroutine on an inactive object and logs an error, so the handler checks activeInHierarchy first. The text is still refreshed in that case, because CurrentMultiplier runs before the check; only the animation is skipped. GameContext binds UIItemElementView to this mediator, and that binding needs nothing new, as the injected properties stay as they are.

A test should pin down that registering a matching row leaves the scale alone, that an event with a changed bonus moves the scale and returns it exactly to its start, and that an event with the same bonus does not move it. Two further cases matter: a second change during the swell must end at the original scale, and so must deactivating the row halfway through. It is also worth checking that no event reaches the mediator after OnRemove. Whether 1.25 looks right beside the rest of the row has to be judged on screen; both figures are constants, so tuning them is easy.

@@ -2,8 +2,11 @@
  * Mediates one shop item row: a click routes the item to the right purchase path, and a multiplier
  * label is kept up to date. OnRegister wires the button, fills the label once and listens for
  * PermamentProfitBonus events on the SignalManager's dispatcher. OnRemove removes that listener
- * again.
+ * again. When such an event changes the text of a shown label, the label swells briefly so that the
+ * player notices the new bonus.
  */
+using System.Collections;
+using UnityEngine;
 using VellaDor.Utils;
 using VellaDor.Zombie.Common;
 using strange.extensions.mediation.impl;
@@ -26,17 +29,25 @@
         [Inject]
         public IGlobalGameState gameState { get; set; }
 
+        // Length of the label's pulse in seconds, and its size at the peak relative to rest.
+        private const float PulseDuration = 0.4f;
+        private const float PulseScale = 1.25f;
+
+        // The running pulse, or null while the label is at rest.
+        private Coroutine pulse;
+        private Vector3 restingScale;
+
         public override void OnRegister()
         {
             base.OnRegister();
             view.btnBuyItem.OnClick += OnClick;
             CurrentMultiplier();
-            ServiceLocator.Get<SignalManager>().dispatcher.AddListener(GameEvent.PermamentProfitBonus, CurrentMultiplier);
+            ServiceLocator.Get<SignalManager>().dispatcher.AddListener(GameEvent.PermamentProfitBonus, OnProfitBonusChanged);
         }
 
         public override void OnRemove()
         {
-            ServiceLocator.Get<SignalManager>().dispatcher.RemoveListener(GameEvent.PermamentProfitBonus, CurrentMultiplier);
+            ServiceLocator.Get<SignalManager>().dispatcher.RemoveListener(GameEvent.PermamentProfitBonus, OnProfitBonusChanged);
         }
 
         private void OnClick()
@@ -62,6 +73,50 @@
             }
         }
 
+        private void OnDisable()
+        {
+            // Unity drops the coroutine with the row, which would leave the label enlarged.
+            StopPulse();
+        }
+
+        private void OnProfitBonusChanged()
+        {
+            bool wasShown = view.lbCurrentMultiplier.gameObject.activeSelf;
+            string previousText = view.lbCurrentMultiplier.text;
+            CurrentMultiplier();
+            // A coroutine cannot start on an inactive row; there only the text is refreshed.
+            if (wasShown && gameObject.activeInHierarchy && view.lbCurrentMultiplier.text != previousText)
+            {
+                StopPulse();
+                restingScale = view.lbCurrentMultiplier.gameObject.transform.localScale;
+                pulse = StartCoroutine(PulseMultiplier());
+            }
+        }
+
+        private IEnumerator PulseMultiplier()
+        {
+            // Unscaled time keeps the pulse moving while the game is paused.
+            for (float elapsed = 0f; elapsed < PulseDuration; elapsed += Time.unscaledDeltaTime)
+            {
+                float swell = Mathf.Sin(elapsed / PulseDuration * Mathf.PI);
+                view.lbCurrentMultiplier.gameObject.transform.localScale = restingScale * Mathf.Lerp(1f, PulseScale, swell);
+                yield return null;
+            }
+            view.lbCurrentMultiplier.gameObject.transform.localScale = restingScale;
+            pulse = null;
+        }
+
+        private void StopPulse()
+        {
+            if (pulse == null)
+            {
+                return;
+            }
+            StopCoroutine(pulse);
+            pulse = null;
+            view.lbCurrentMultiplier.gameObject.transform.localScale = restingScale;
+        }
+
         public void CurrentMultiplier()
         {
             // Only the item whose description matches this exact text shows the label, filled with
